Every test pins one lookup to one record, so nothing shows that the four ways of reaching a record agree. Looking up A0012345 or B0067890 by account number and by IC number should give the same owner, amounts and bill date, and a Tax should match the TaxInformation of the same account. The rule that Pengurangan is CukaiSetahun less CukaiCapping is only checked for one record. Lookups for unknown keys cover a single pair of far-off values, which would not catch a partial match. The suite should pin all of this across both records.

The suite runs against one server kept up by the class fixture, and each test asks one method of ECukaiServicePersistance about one record and compares fields with literal values. GetTaxByICNO is checked on A0012345, GetTaxByTaxNo on B0067890, GetTaxInformationByTaxNo on A0012345 and GetTaxInformationByICNo on B0067890. Each record is therefore reached by only one of the two keys for each result type. A mapping mistake that exists on only one lookup path, such as the account-number query filling PropertyAddress1 from a different column than the IC-number query, would pass every test in the file today.

The same gap exists between the two result types. Tax and TaxInformation describe the same bill, one with English names and double totals and one with Malay names and decimal amounts. The tests show that for A0012345 Tax.Total is 245.50 and TaxInformation.JumlahKeseluruhan is 245.50M, and that both carry the bill date 2026-01-15, but that agreement is only visible by reading two separate tests side by side. Nothing asserts it, and nothing asserts it for B0067890 at all.

The Pengurangan rule is named in a test title, but only A0012345 checks it: 460.90 less 440.00 gives 20.90. For B0067890 the test checks CukaiSetahun 2500.00M and Pengurangan 100.00M as separate literals, which never states the relation. I want the relation itself asserted for every record that has real amounts.

Rather than copying each literal assertion into three more facts, I am adding one piece of member data, RecordsWithAnIcNo, holding the account number and IC number of the two records that can be found both ways, and three theories driven by it. The first compares GetTaxByTaxNo with GetTaxByICNO field by field and also checks that the returned AccountNo and IcNo are the keys asked for. The second does the same for GetTaxInformationByTaxNo and GetTaxInformationByICNo. The third compares the Tax and the TaxInformation of the same account and asserts Pengurangan equals CukaiSetahun minus CukaiCapping. Comparing the two results with each other rather than with fresh literals keeps the data in one place: the existing facts still own the exact values, and the theories only own the agreement.

C0011111 stays out of the pairs on purpose. Its Total is NaN, and converting NaN to decimal throws, so the Tax-to-TaxInformation comparison cannot include it. The existing test also shows its JumlahKeseluruhan is 0M while its Total is NaN, so the two are not meant to agree there. There is also no IC number for it in these tests, so it cannot feed the by-IC lookups. For that record I only add that both lookups report the account number C0011111, which ties the NaN and zero checks to the record they are meant for.

The comparison of Total with JumlahKeseluruhan needs care because one is a double and the other a decimal. I cast the double to decimal and compare decimals. For A0012345, (decimal)245.50 gives 245.5M, and decimal equality goes by value, so it equals 245.50M despite the different scale. For B0067890 the cast of 1530.00 gives 1530M. Comparing the other way, by casting the decimal to double, would work too, but decimal is the type the existing assertions use for money in TaxInformation, and the comment in the first test already calls out the double fields as the exception.

Within each type the comparisons are plain Assert.Equal on matching properties. For Tax that covers AccountNo, IcNo, OwnerName, PropertyAddress1, Total, Amount, CajLewat and BillDate; for TaxInformation it covers NoAkaun, NamaPemilik, Alamat1, JumlahKeseluruhan, CukaiSemasa, CukaiSetahun, Pengurangan and TarikhBil. Across types I compare AccountNo with NoAkaun, IcNo with NoKadPengenalan, OwnerName with NamaPemilik, BayaranLebih with BayaranLebih and BillDate with TarikhBil. I leave PropertyAddress1 and Alamat1 out of that cross check, because the tests show they differ for the same record: "JALAN BERINGIN 3" against "NO 12, JALAN BERINGIN 3".

The not-found test is the other weak spot. It tries 999999999999 and Z0000000, which look nothing like the stored keys. A lookup that matched on a prefix or ignored the last character would still return null for those. I am turning it into a theory and adding a row that is one character off each stored key, 800101105556 and A0012346, and a row that is a strict prefix, 80010110555 and A001234. The original pair stays as the first row, so nothing it checked is lost.

Two of the existing facts also get one more assertion each. The trimming test for GetTaxInformationByTaxNo passes "  A0012345 " and never checks what account number comes back, so I assert NoAkaun is A0012345. The GetTaxInformationByICNo test checks everything but the IC number itself, so I assert NoKadPengenalan is 201001012345. Both are the values the other tests already establish for those records.

The class summary currently says only that the values are those of the records the server holds. Since the theories now name those records in one place, I extend the summary to say which accounts the tests rely on and that C0011111 is the one with empty amounts and date, so a reader knows why the pairs list stops at two.

The theories also assume the server probably serves Tax and TaxInformation from the same stored row for an account. If it turns out to fill BayaranLebih from a different source in one of the two, the cross-type theory will say so, which is the point of asserting it rather than leaving it implied.

A theory parameter that the body never reads draws an analyzer warning, so the cross-type theory uses icNo by checking tax.IcNo against it. No production code or fixture changes; only the test class grows, and every existing assertion outside the not-found test stays as it is.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// IClassFixture keeps one server up for every test here, so the expected values are those of
-    /// the records that server holds.
+    /// the records that server holds: A0012345 and B0067890, which both carry an IC number, and
+    /// C0011111, whose amounts and bill date are empty.
     /// </summary>
     public class ECukaiServicePersistanceTests : IClassFixture<ECukaiServerFixture>
     {
+        /// <summary>
+        /// The account number and IC number of each record that can be found both ways.
+        /// </summary>
+        public static TheoryData<string, string> RecordsWithAnIcNo => new TheoryData<string, string>
+        {
+            { "A0012345", "800101105555" },
+            { "B0067890", "201001012345" },
+        };
+
         [Fact]
         public void GetTaxByICNO_ReturnsTheTaxOfTheRecordWithThatIcNo()
         {
@@ -40,12 +50,33 @@
             Assert.Equal(new DateTime(2026, 7, 1), tax.BillDate);
         }
 
+        [Theory]
+        [MemberData(nameof(RecordsWithAnIcNo))]
+        public void GetTaxByTaxNoAndGetTaxByICNO_ReturnTheSameRecord(string taxNo, string icNo)
+        {
+            ECukaiServicePersistance persistance = new ECukaiServicePersistance();
+            Tax byTaxNo = persistance.GetTaxByTaxNo(taxNo);
+            Tax byIcNo = persistance.GetTaxByICNO(icNo);
+
+            Assert.Equal(taxNo, byTaxNo.AccountNo);
+            Assert.Equal(icNo, byTaxNo.IcNo);
+            Assert.Equal(byTaxNo.AccountNo, byIcNo.AccountNo);
+            Assert.Equal(byTaxNo.IcNo, byIcNo.IcNo);
+            Assert.Equal(byTaxNo.OwnerName, byIcNo.OwnerName);
+            Assert.Equal(byTaxNo.PropertyAddress1, byIcNo.PropertyAddress1);
+            Assert.Equal(byTaxNo.Total, byIcNo.Total);
+            Assert.Equal(byTaxNo.Amount, byIcNo.Amount);
+            Assert.Equal(byTaxNo.CajLewat, byIcNo.CajLewat);
+            Assert.Equal(byTaxNo.BillDate, byIcNo.BillDate);
+        }
+
         [Fact]
         public void GetTaxInformationByTaxNo_TrimsTheAccountNo_AndGivesPenguranganAsCukaiSetahunLessCukaiCapping()
         {
             // The surrounding spaces in the account number still find A0012345.
             TaxInformation info = new ECukaiServicePersistance().GetTaxInformationByTaxNo("  A0012345 ");
 
+            Assert.Equal("A0012345", info.NoAkaun);
             Assert.Equal("800101105555", info.NoKadPengenalan);
             Assert.Equal("NO 12, JALAN BERINGIN 3", info.Alamat1);
             Assert.Equal(245.50M, info.JumlahKeseluruhan);
@@ -62,12 +93,33 @@
             TaxInformation info = new ECukaiServicePersistance().GetTaxInformationByICNo("201001012345");
 
             Assert.Equal("B0067890", info.NoAkaun);
+            Assert.Equal("201001012345", info.NoKadPengenalan);
             Assert.Equal("SYARIKAT A & B SDN BHD", info.NamaPemilik);
             Assert.Equal("LOT 8, JALAN PERDANA 8", info.Alamat1);
             Assert.Equal(1250.00M, info.CukaiSemasa);
             Assert.Equal(2500.00M, info.CukaiSetahun);
             Assert.Equal(100.00M, info.Pengurangan);
             Assert.Equal(new DateTime(2026, 7, 1), info.TarikhBil);
+        }
+
+        [Theory]
+        [MemberData(nameof(RecordsWithAnIcNo))]
+        public void GetTaxInformationByTaxNoAndByICNo_ReturnTheSameRecord(string taxNo, string icNo)
+        {
+            ECukaiServicePersistance persistance = new ECukaiServicePersistance();
+            TaxInformation byTaxNo = persistance.GetTaxInformationByTaxNo(taxNo);
+            TaxInformation byIcNo = persistance.GetTaxInformationByICNo(icNo);
+
+            Assert.Equal(taxNo, byTaxNo.NoAkaun);
+            Assert.Equal(icNo, byTaxNo.NoKadPengenalan);
+            Assert.Equal(byTaxNo.NoAkaun, byIcNo.NoAkaun);
+            Assert.Equal(byTaxNo.NamaPemilik, byIcNo.NamaPemilik);
+            Assert.Equal(byTaxNo.Alamat1, byIcNo.Alamat1);
+            Assert.Equal(byTaxNo.JumlahKeseluruhan, byIcNo.JumlahKeseluruhan);
+            Assert.Equal(byTaxNo.CukaiSemasa, byIcNo.CukaiSemasa);
+            Assert.Equal(byTaxNo.CukaiSetahun, byIcNo.CukaiSetahun);
+            Assert.Equal(byTaxNo.Pengurangan, byIcNo.Pengurangan);
+            Assert.Equal(byTaxNo.TarikhBil, byIcNo.TarikhBil);
         }
 
         [Fact]
@@ -81,15 +133,39 @@
             Assert.Null(persistance.GetTaxByICNO(string.Empty));
         }
 
-        [Fact]
-        public void AnIcNoOrAccountNoThatNoRecordHolds_GivesNull()
+        [Theory]
+        [MemberData(nameof(RecordsWithAnIcNo))]
+        public void TaxAndTaxInformation_OfTheSameAccount_Agree(string taxNo, string icNo)
+        {
+            ECukaiServicePersistance persistance = new ECukaiServicePersistance();
+            Tax tax = persistance.GetTaxByTaxNo(taxNo);
+            TaxInformation info = persistance.GetTaxInformationByTaxNo(taxNo);
+
+            Assert.Equal(icNo, tax.IcNo);
+            Assert.Equal(tax.AccountNo, info.NoAkaun);
+            Assert.Equal(tax.IcNo, info.NoKadPengenalan);
+            Assert.Equal(tax.OwnerName, info.NamaPemilik);
+            // Total is a double and JumlahKeseluruhan a decimal; both carry the same amount.
+            Assert.Equal((decimal)tax.Total, info.JumlahKeseluruhan);
+            Assert.Equal(tax.BayaranLebih, info.BayaranLebih);
+            Assert.Equal(tax.BillDate, info.TarikhBil);
+            // Pengurangan is always CukaiSetahun less CukaiCapping.
+            Assert.Equal(info.CukaiSetahun - info.CukaiCapping, info.Pengurangan);
+        }
+
+        [Theory]
+        [InlineData("999999999999", "Z0000000")]
+        // One character off a stored key, and a strict prefix of one, must not match either.
+        [InlineData("800101105556", "A0012346")]
+        [InlineData("80010110555", "A001234")]
+        public void AnIcNoOrAccountNoThatNoRecordHolds_GivesNull(string icNo, string taxNo)
         {
             ECukaiServicePersistance persistance = new ECukaiServicePersistance();
 
-            Assert.Null(persistance.GetTaxByICNO("999999999999"));
-            Assert.Null(persistance.GetTaxByTaxNo("Z0000000"));
-            Assert.Null(persistance.GetTaxInformationByTaxNo("Z0000000"));
-            Assert.Null(persistance.GetTaxInformationByICNo("999999999999"));
+            Assert.Null(persistance.GetTaxByICNO(icNo));
+            Assert.Null(persistance.GetTaxByTaxNo(taxNo));
+            Assert.Null(persistance.GetTaxInformationByTaxNo(taxNo));
+            Assert.Null(persistance.GetTaxInformationByICNo(icNo));
         }
 
         [Fact]
@@ -98,6 +174,10 @@
             ECukaiServicePersistance persistance = new ECukaiServicePersistance();
             Tax tax = persistance.GetTaxByTaxNo("C0011111");
             TaxInformation info = persistance.GetTaxInformationByTaxNo("C0011111");
+
+            // Both lookups find the record even though its amounts are empty.
+            Assert.Equal("C0011111", tax.AccountNo);
+            Assert.Equal("C0011111", info.NoAkaun);
 
             // An empty amount turns into NaN in the double fields and 0 in the decimal ones, and
             // an empty date stays default(DateTime).
